The bare logging files grow without any limit. Every message is appended to the same log file for as long as the program is installed, and every logged exception can leave another time-stamped file in the same folder, so an installation that keeps failing slowly fills the disk. We want a program to be able to set a maximum size for the bare log, with a chosen number of older numbered logs kept beside it, and a maximum number of exception files. Unless a program sets these limits, everything must behave as it does today. Clean-up trouble must never lose a message or raise an error.

The bare log is opened through a StreamWriter on LogPath with its append argument set to true, and the message is written straight away. Nothing between taking barelogginglock and opening the file looks at how large the file already is. A program that logs a line every few seconds therefore adds to one file indefinitely, and the lines that matter end up buried in something few editors open comfortably.

The exception side has the same weakness in another shape. ExceptionToLog.Write builds a file name from the current time down to the second and opens it with FileMode.Append. Two exceptions in the same second share a file, but any later one normally gets a new file. A fault that recurs once a minute can leave hundreds of files in a day, and once the writer is closed nothing looks back at the earlier ones.

I want both limits to be settings on BareLogging, next to LogName, because that is where a program already configures this logging and ExceptionToLog already takes its folder from the same class. Three values are enough: MaxLogSize in bytes, MaxRolledLogs for how many numbered files to keep, and MaxExceptionLogs for the exception files. The two limits default to zero, which means no limit, so a program that sets nothing sees no renaming and no deletion.

There is an obvious alternative in CleanLogDir.CleanDir, which the tests call with a path, a pattern such as "*.log" and a number of days. That probably goes by age, and age is the wrong measure here: a tight failure loop produces too much in an hour, all of it young. It is also something a caller has to remember to run, whereas a size limit belongs at the moment of writing.

The size check goes inside the lock, directly before the StreamWriter is opened. There no other thread of this process is writing through Log, so the file can be renamed safely. Checking after the write would work too, but checking before means a file that is already oversized from earlier runs is dealt with by the first message after the limit is set, and that message starts the fresh file.

Take MaxLogSize at 1000, MaxRolledLogs at 2 and a live file of 1200 bytes. At present the next message is simply appended and the file passes 1200. With the check, 1200 is not below 1000, so BareLogging.log becomes BareLogging.1.log, the former 1 becomes 2, the former 2 is deleted, and the message opens a new BareLogging.log. A live file of 999 bytes is left alone and the message is appended, so a file may exceed the limit by one entry. A file of exactly 1000 bytes is rolled.

The order of the renames matters more than it seems. If I shift the old files first and rename the live file last, a log viewer that holds the live file open could block only that final step. Each further message would then shift the history once more and delete its oldest file, until none was left. So the live file moves first, to the number 0, and the older files are touched only once that has succeeded.

That leaves the case where a later step fails, for instance because file 1 is open in a viewer. File 0 then stays behind. When the next roll comes due it already exists, so I do not move the live file over it; I finish the interrupted shift and let the live file follow on the next message. The live file can grow past its limit in the meantime, which is far better than dropping content that nobody has read yet.

MaxRolledLogs deserves care at its edges. Zero should mean that no history is kept, and starting the deletion at the keep count gives exactly that: file 0 is deleted and the shifting loop has nothing to do. A negative value is treated as zero. If someone lowers the value from 5 to 2, the deletion runs on from 2 while consecutive files exist, so 3, 4 and 5 do not linger forever.

The whole roll sits in its own try with an empty catch. If a rename fails, control returns to Log, which goes on to open LogPath and write the message as it does now. Letting the exception escape from the helper would skip the write, and a message lost because of housekeeping is the worst outcome for a log of last resort. The lock covers one process only, so two processes sharing a folder may collide; that same catch absorbs the collision.

For the exception files I sort on the last write time and not on the name. The name uses hh, a 12-hour clock, so a file from 13:00:00 is stamped 010000 and sorts before one from 11:00:00 on the same day. Pruning by name would delete the newer one. I leave the name format itself as it is, since people or scripts may look for those files, and only lift the ending into a constant so that the writer and the search cannot drift apart.

The search pattern needs to be strict, because the folder may well hold files of other programs. It asks for eight characters, a dash, six characters and the ending, which is the shape Write produces. With MaxExceptionLogs at 2 and three files already present, a fourth exception in a new second leaves four files today. Afterwards the two most recently written remain, and the new one is normally among them.

Pruning runs after the using blocks, when the new file is closed and complete. Each deletion has its own catch, so one locked file does not protect the others, and an outer catch covers listing the folder. ExceptionToLog.Write is itself called with an exception in hand, so an error from tidying up must not replace it. Errors from writing the file still reach the caller as they do now, because I put no handler around that part.

Tests should pin down the defaults first: with no limits set, a large bare log keeps growing and no exception file disappears. Then they should cover a file one byte below the limit and one exactly at it, the shift of numbered files, a keep count of zero, and a count that has been lowered. For exceptions, a morning file and an afternoon file with explicit write times would prove the ordering. The settings are static, so each test has to put them back, as the existing tests already do with LogName.

@@ -7,6 +7,24 @@
     public static class BareLogging
     {
         public static string LogName { get; set; } = "";
+
+        /// <summary>
+        /// Size in bytes from which BareLogging.log is rolled over to BareLogging.1.log
+        /// before the next message is written. 0 or less: the file is never rolled over.
+        /// </summary>
+        public static long MaxLogSize { get; set; } = 0;
+
+        /// <summary>
+        /// Number of rolled over files (BareLogging.1.log is the newest) to keep.
+        /// Only used when MaxLogSize is set. 0 or less: none are kept.
+        /// </summary>
+        public static int MaxRolledLogs { get; set; } = 3;
+
+        /// <summary>
+        /// Number of files written by ExceptionToLog to keep. 0 or less: all are kept.
+        /// </summary>
+        public static int MaxExceptionLogs { get; set; } = 0;
+
         static readonly object barelogginglock = new object();
 
         public static void Log(string component, string message)
@@ -66,6 +84,8 @@
 
                 lock (barelogginglock)
                 {
+                    RollLogFile(LogPath);
+
                     using (var sw = new StreamWriter(LogPath, true, UTF8Encoding.UTF8))
                     {
                         sw.WriteLine(logmessage);
@@ -92,6 +112,50 @@
             }
         }
 
+        // Must be called with barelogginglock held.
+        private static void RollLogFile(string logFile)
+        {
+            long maxSize = MaxLogSize;
+            if (maxSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo current = new FileInfo(logFile);
+                if (!current.Exists || current.Length < maxSize)
+                    return;
+
+                int keep = Math.Max(0, MaxRolledLogs);
+
+                // Move the live file first: if that fails, the older files stay untouched.
+                // A number 0 that is already there is left from an interrupted roll over.
+                string pending = GetRolledName(logFile, 0);
+                if (!File.Exists(pending))
+                    File.Move(logFile, pending);
+
+                for (int i = keep; File.Exists(GetRolledName(logFile, i)); i++)
+                    File.Delete(GetRolledName(logFile, i));
+
+                for (int i = keep - 1; i >= 0; i--)
+                {
+                    string rolled = GetRolledName(logFile, i);
+                    if (File.Exists(rolled))
+                        File.Move(rolled, GetRolledName(logFile, i + 1));
+                }
+            }
+            catch (Exception)
+            {
+                // The message is more important than the roll over
+            }
+        }
+
+        private static string GetRolledName(string logFile, int number)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(logFile),
+                string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(logFile), number, Path.GetExtension(logFile)));
+        }
+
         internal static void LogDebugOnly(string component, string message)
         {
         }
@@ -148,6 +212,8 @@
 
     public static class ExceptionToLog
     {
+        private const string FileEnding = "_exeption.log";
+
         // For debugging
         public static void Write(Exception ex)
         {
@@ -157,7 +223,7 @@
 
             string LogPath = BareLogging.GetLoggingPath();
 
-            string orgFileName = string.Format("{0:yyyyMMdd-hhmmss}_exeption.log", dt);
+            string orgFileName = string.Format("{0:yyyyMMdd-hhmmss}", dt) + FileEnding;
             string newFileName = Path.Combine(LogPath, orgFileName);
 
             using (FileStream fs = new FileStream(newFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
@@ -178,6 +244,37 @@
                 writer.Close();
                 fs.Close();
             }
+
+            RemoveOldFiles(LogPath);
+        }
+
+        private static void RemoveOldFiles(string logPath)
+        {
+            int keep = BareLogging.MaxExceptionLogs;
+            if (keep <= 0)
+                return;
+
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(logPath).GetFiles("????????-??????" + FileEnding);
+
+                // Newest first. The file name has a 12 hour clock, so it cannot be used for sorting.
+                Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+                for (int i = keep; i < files.Length; i++)
+                {
+                    try
+                    {
+                        files[i].Delete();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
